The Back, Elastic, Bounce and Spring eases overshoot, swing or rebound by a fixed amount. A popup that finds easeOutBack too lively has no gentler version to ask for, and none that is more marked, short of picking another family. Callers should be able to ask for any ease with a strength: 1 is today's curve, 0 removes the overshoot, swings or rebounds, larger values exaggerate them, and negative values count as 0. Curves must still begin at start and finish at end. Eases without such an effect ignore the strength, and existing calls keep their current results.

GetITweenEasingFunction takes an EaseType and nothing else, asks GetEase for a curve of one value, and stretches that curve between start and end. The character of the lively eases is therefore whatever constants sit inside them. Back is v * v * (2.70158f * v - 1.70158f), Elastic swings by the full height of its decaying power of two, Bounce returns to 0.75, 0.9375 and 0.984375 between landings, and Spring carries a sine term and a 1.2f factor. None of these can be reached from outside.

That matters because the excess is proportional to the distance travelled. easeOutBack peaks at about 1.1, so it goes roughly ten percent past the end however large the movement is. PopupAnim defaults to easeOutBack for showing and easeInBack for hiding, so this is the motion popups get unless someone picks another type. A small dialog may look fine with it and a large panel may look too jumpy, and the only remedy now is to leave the family altogether.

I want a single strength number that means the same thing for all four families, rather than exposing each family's own constants. An overshoot coefficient for Back, a swing size for Elastic and a rebound depth for Bounce would force every caller to know which parameter belongs to which type, which is awkward when the type itself is a setting. With one number, 1 is the present curve, 0 is the curve with the effect taken out, and the range between and above is continuous.

The strength belongs in the curves and not in the stretching step. It is tempting to clamp or rescale the result after ease(value), but clamping at the end value gives a flat stop in the middle of easeOutBack, and scaling only the part beyond the end puts a kink where the curve crosses it. So GetEase and In both receive the strength, and each lively family uses it where its effect arises. The Out and InOut forms are already derived from the In form, so they follow without formulas of their own.

For Back the coefficient becomes 1.70158f * strength, and the formula turns into v * v * ((overshoot + 1f) * v - overshoot). At v = 1 the bracket is 1 for every strength, so the endpoint holds, and at strength 0 it collapses to v * v * v. Take easeOutBack from 0 to 1 at value 0.5. Today it evaluates the In form at 0.5, which is 0.25 * (1.35079 - 1.70158), about -0.0877, and returns about 1.0877. Strength 1 gives the same, strength 0.5 gives about 0.9813, and strength 0 gives 0.875. At strength 0.5 the curve still passes the end later on, but only by about 2.7 percent. The peak does not scale linearly, and strength 2 reaches roughly 30 percent, which I accept because the curve stays a simple cubic.

Elastic needs more care, because its sine is the whole shape and not an extra on top. Multiplying the sine by the strength would give a curve that is zero everywhere at strength 0 and then jumps to 1 at the end. I split it into the decay, which is the Expo power, and the swing, which is the negated sine, and blend the swing towards a constant 1. At v = 1 the swing is itself 1, so the blend meets the end value at any strength. For easeInElastic at 0.85 the swing is -1 and the decay about 0.3536, so today's result is about -0.3536. Strength 1 keeps that, strength 0.5 gives about 0, and strength 0 gives 0.3536, which is exactly what Expo has there.

For Bounce the first fall must stay as it is, since it is the journey from start to end. Only the later arcs are rebounds, so I scale how far they drop away from 1. The first rebound is deepest at v = 1.5 / 2.75, where OutBounce gives 0.75 now, and strength 0.5 makes that 0.875. The points where the arcs meet have the value 1, so the curve stays continuous. At strength 0 the ease arrives at its first landing and stays there. The timing of the landings does not move, which keeps the bounce recognisable.

Spring has two sources of excess, the sine term and the factor that starts at 2.2 and falls to 1. Both take the strength, so at 0 the curve is plain v. Scaling the sine alone would leave a curve that still pushes slightly past the end through the factor, which would break the promise that 0 removes the overshoot.

Negative strengths have no sensible meaning: Back would pull the wrong way and Bounce would rebound beyond the end. I raise them to 0 once, at the public entrance, so the helpers need no checks. There is no upper limit, because exaggeration is a legitimate wish, though a very large value can drive a bounce back past its start. Linear, punch and the smooth families never look at the strength, so passing one with them does no harm.

The one-argument method stays as a real method and hands over strength 1, rather than gaining an optional parameter, so its signature does not change for anything already compiled against it. I also arrange the arithmetic so that strength 1 leads back to the present terms: the Elastic blend reduces to 0 plus the swing, and the rebound formula returns its own input. PopupAnim calls with only the ease type and should animate as before.

A test should compare the one-argument function with strength 1 over a sweep of values for every EaseType, and check that each lively ease ends on the end value at strengths 0, 0.5, 1 and 2. It should also pin that strength 0 turns easeOutBack into easeOutCubic and easeInElastic into easeInExpo, that it never exceeds the end for easeOutBounce and spring, and that -1 behaves as 0. A small tolerance is right for the comparisons, since these are float curves.

@@ -21,16 +21,27 @@
 
         public static Func<float, float, float, float> GetITweenEasingFunction(EaseType easeType)
         {
-            Func<float, float> ease = GetEase(easeType);
+            return GetITweenEasingFunction(easeType, 1f);
+        }
+
+        /// <summary>
+        /// The ease with its overshoot, swings or rebounds made weaker or stronger. Strength 1 is the
+        /// plain ease, 0 takes them out (Back becomes Cubic, Elastic becomes Expo, spring becomes
+        /// linear, Bounce stops at its first landing), above 1 exaggerates them, below 0 counts as 0.
+        /// Eases that have none of these ignore the strength.
+        /// </summary>
+        public static Func<float, float, float, float> GetITweenEasingFunction(EaseType easeType, float strength)
+        {
+            Func<float, float> ease = GetEase(easeType, Mathf.Max(0f, strength));
             return (start, end, value) => start + (end - start) * ease(value);
         }
 
-        static Func<float, float> GetEase(EaseType easeType)
+        static Func<float, float> GetEase(EaseType easeType, float strength)
         {
             switch (easeType)
             {
                 case EaseType.spring:
-                    return Spring;
+                    return v => Spring(v, strength);
                 // punch is no start-to-end ease; it runs straight like linear.
                 case EaseType.linear:
                 case EaseType.punch:
@@ -42,18 +53,18 @@
             string name = easeType.ToString();
             if (name.StartsWith("easeInOut"))
             {
-                Func<float, float> inEase = In(name.Substring(9));
+                Func<float, float> inEase = In(name.Substring(9), strength);
                 return v => v < 0.5f ? inEase(v * 2f) * 0.5f : 1f - inEase(2f - v * 2f) * 0.5f;
             }
             if (name.StartsWith("easeOut"))
             {
-                Func<float, float> inEase = In(name.Substring(7));
+                Func<float, float> inEase = In(name.Substring(7), strength);
                 return v => 1f - inEase(1f - v);
             }
-            return In(name.Substring(6));
+            return In(name.Substring(6), strength);
         }
 
-        static Func<float, float> In(string family)
+        static Func<float, float> In(string family, float strength)
         {
             switch (family)
             {
@@ -64,47 +75,63 @@
                 case "Sine": return v => 1f - Mathf.Cos(v * Mathf.PI / 2f);
                 case "Expo": return v => v <= 0f ? 0f : Mathf.Pow(2f, 10f * (v - 1f));
                 case "Circ": return v => 1f - Mathf.Sqrt(Mathf.Max(0f, 1f - v * v));
-                case "Back": return v => v * v * (2.70158f * v - 1.70158f);
-                case "Bounce": return v => 1f - OutBounce(1f - v);
-                default: return InElastic;
+                case "Back":
+                    float overshoot = 1.70158f * strength;
+                    return v => v * v * ((overshoot + 1f) * v - overshoot);
+                case "Bounce": return v => 1f - OutBounce(1f - v, strength);
+                default: return v => InElastic(v, strength);
             }
         }
 
-        static float InElastic(float v)
+        // The Expo curve times a swing; the strength blends the swing in from a constant 1, which is
+        // also its value at the end.
+        static float InElastic(float v, float strength)
         {
             if (v <= 0f || v >= 1f)
             {
                 return v;
             }
             const float period = 0.3f;
-            return -Mathf.Pow(2f, 10f * (v - 1f)) * Mathf.Sin((v - 1f - period / 4f) * (2f * Mathf.PI) / period);
+            float decay = Mathf.Pow(2f, 10f * (v - 1f));
+            float swing = -Mathf.Sin((v - 1f - period / 4f) * (2f * Mathf.PI) / period);
+            return decay * (1f - strength + swing * strength);
         }
 
-        static float OutBounce(float v)
+        static float OutBounce(float v, float strength)
         {
             if (v < 1f / 2.75f)
             {
                 return 7.5625f * v * v;
             }
+
+            float rebound;
             if (v < 2f / 2.75f)
             {
                 v -= 1.5f / 2.75f;
-                return 7.5625f * v * v + 0.75f;
+                rebound = 7.5625f * v * v + 0.75f;
             }
-            if (v < 2.5f / 2.75f)
+            else if (v < 2.5f / 2.75f)
             {
                 v -= 2.25f / 2.75f;
-                return 7.5625f * v * v + 0.9375f;
+                rebound = 7.5625f * v * v + 0.9375f;
             }
-            v -= 2.625f / 2.75f;
-            return 7.5625f * v * v + 0.984375f;
+            else
+            {
+                v -= 2.625f / 2.75f;
+                rebound = 7.5625f * v * v + 0.984375f;
+            }
+            // Only the drop away from the end value scales, so every landing stays at 1.
+            return 1f - (1f - rebound) * strength;
         }
 
-        // Overshoots and settles on the end value.
-        static float Spring(float v)
+        // Overshoots and settles on the end value; at strength 0 both the wave and the push are gone
+        // and v is left.
+        static float Spring(float v, float strength)
         {
             v = Mathf.Clamp01(v);
-            return (Mathf.Sin(v * Mathf.PI * (0.2f + 2.5f * v * v * v)) * Mathf.Pow(1f - v, 2.2f) + v) * (1f + 1.2f * (1f - v));
+            float wave = Mathf.Sin(v * Mathf.PI * (0.2f + 2.5f * v * v * v)) * Mathf.Pow(1f - v, 2.2f);
+            float push = 1.2f * strength * (1f - v);
+            return (wave * strength + v) * (1f + push);
         }
     }
 }
